Tests can only take one file away from the Player's StreamingAssets, and only once per run. A second removal in the same run fails, because the copy of the Player is made again on top of itself. A misspelt path is silently ignored, so the test runs against an intact Player and can pass for the wrong reason. Tests also cannot take away a whole folder, or replace or alter an asset. A run should allow any number of such changes, and a change that names nothing should fail loudly.

Right now `Remove` is the only way a test can give its run a Player that differs from the build. Every time it is called, it sets `player` to `Save + "-player"`, recreates the directory tree under that name and copies every file of `PlayerDir` into it with `File.Copy`. Then it deletes one file under `StreamingAssets`. Later calls to `Play` start `Player.dll` from `player`, and `Dispose` deletes the copy when `player != PlayerDir`. That works for exactly one call.

Calling it a second time breaks. The directories already exist, which `Directory.CreateDirectory` tolerates. `File.Copy` without the overwrite flag does not: the first file it meets already exists in the copy, so it throws an `IOException`. Take a test that calls `Remove("GameAsset/story_5/data")` and then `Remove("GameAsset/public/asset")`. Today the second call dies partway through copying, and both files are never missing at once. A test that wants a Player lacking two assets has no way to get one.

The second weakness is quieter. `File.Delete` does nothing when the file is not there. `Remove("GameAsset/story_5/dat")` therefore copies the whole Player, deletes nothing, and lets the test play against a complete set of assets. A test meant to show how the game copes with a missing asset would pass or fail for reasons unrelated to that asset, and nothing would point at the typo. The same happens if the build layout moves an asset. The helper should say so at once.

Beyond those two faults, the helper covers only one kind of damage. `Remove` can only take away a single file: passing a folder such as a whole story directory reaches `File.Delete` on a directory, which throws rather than removing it. Tests of how the Player handles a changed or malformed asset, or an extra one, cannot express that at all. They would have to write their own copying logic and reach into `player`, which is private. So I want one Player copy per run that several calls can change in turn.

I can see two shapes for this. I could keep the copying inside `Remove` and pass `true` to `File.Copy` so repeated calls overwrite. That fixes the exception, but it is wasteful. Worse, it undoes earlier removals, because each call copies the full build again and restores every file a previous `Remove` deleted. Removals would not add up, which is exactly what is not wanted. The better shape is a private helper that makes the copy only the first time. It recognises that first time by `player` still being `PlayerDir`, then returns the full path of an asset inside the copy's `StreamingAssets`. `Remove`, and the new ways of changing assets, all go through it, so each change lands on the same copy.

Order matters in that helper. The old code assigns `player` before copying, so a failure midway leaves `player` pointing at a half-made copy, which `Dispose` then deletes. I would rather assign `player` only once the copy is complete. If copying throws, the helper deletes the partial copy itself and rethrows. `player` stays `PlayerDir`, `Dispose` has nothing stale to delete, and no later play runs a broken Player. I also create the copy's root directory explicitly. The old loop creates it only as a side effect of creating a subdirectory, which depends on `PlayerDir` having one.

`Remove` then becomes a three-way choice on the target path. A file is deleted. A directory is deleted recursively. Anything else throws `FileNotFoundException` carrying the full target path, so the failure shows exactly where the helper looked. Every existing caller passes a path that exists today, since otherwise its assertion would be hollow. Those callers keep their behaviour: a Player copy beside `Save` that lacks the file, with `Dispose` cleaning it up through the unchanged `player != PlayerDir` check.

For replacing content I add `Write(path, text)`. It creates the parent directory when needed and writes the text, so it serves both overwriting an asset and adding a new one. For altering content I add `Edit(path, change)`. It reads the asset's present text from the copy, so earlier changes are included, and writes back what the `Func<string, string>` returns. `Edit` on a missing asset throws the same `FileNotFoundException` as `Remove`, for the same reason: a misspelt path must not pass as a successful change. `File.ReadAllText` would throw on its own, but its message would differ from the one `Remove` gives and might report a missing directory instead. One explicit check keeps both methods consistent.

There is an edge case in encoding. `File.WriteAllText` writes UTF-8 without a byte order mark, and `File.ReadAllText` strips one if it is present. An asset that starts with a mark would lose it after `Edit`. The Player reads assets as text, so this is probably harmless, but I will keep it in mind if a test of a changed asset behaves oddly. Binary assets are out of scope for `Edit`. They can still be removed, or replaced with text through `Write`.

Nothing outside this class has to change. `Play` still builds its command from `Path.Combine(player, "Player.dll")`. `StoreTests` still points `Program.Home` at `GameRun.PlayerDir` and runs in process, and the build directory is never touched because every change goes to the copy. `Dispose` needs no new logic: a run that never changes an asset still has `player == PlayerDir`, and a run that does has exactly one copy to delete. I update the class summary and put a short comment on the `player` field, so a reader knows the field moves from the build to the copy on the first change. I also update the old `Remove` comment, which speaks of "the file", to cover folders and the cumulative behaviour.

Two examples show the difference. `Remove("GameAsset/story_5/data")` followed by `Remove("GameAsset/public/asset")` currently throws an `IOException` on the second call. With the shared copy, the first call copies the Player and deletes one file, and the second deletes the other file from that same copy. The next `Play` then runs a Player missing both. `Remove("GameAsset/story_5/dat")` currently returns quietly with nothing removed. It will throw a `FileNotFoundException` naming the `StreamingAssets/GameAsset/story_5/dat` path inside the copy.

Tests worth adding on top of this should pin down a few things. Two removals in one run must both be missing from the copy. Removing a nonexistent path must throw. `Edit` applied after `Write` to the same path must see the written text. `Dispose` must leave neither `Save` nor the copy on disk. Those cases fix the behaviour that was either missing or silently wrong before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A save folder and a game server stand-in of its own; Play runs the Player on them as a user
-/// would, with commands on stdin, and gives what it printed.
+/// would, with commands on stdin, and gives what it printed. Remove, Write and Edit give later plays
+/// a Player whose StreamingAssets differ from the build, leaving the build itself as it is.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -27,6 +28,8 @@
     public readonly string Save = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
     public readonly int Port = FreePort();
     readonly GameServer server;
+    // PlayerDir until StreamingAssets are first changed, then a copy of it beside Save that
+    // every later change goes to.
     string player = PlayerDir;
 
     public GameRun(string version = "1.0", bool serve = true)
@@ -77,16 +80,42 @@
     }
 
     /// <summary>
-    /// Later plays run a copy of the Player whose StreamingAssets lack the file at path.
+    /// Later plays run a copy of the Player whose StreamingAssets lack the file or folder at path.
+    /// All changes go to the same copy, so they add up; a path that names nothing throws, so that
+    /// a misspelt path cannot leave the asset in place unnoticed.
     /// </summary>
     public void Remove(string path)
     {
-        player = Save + "-player";
-        foreach (string dir in Directory.GetDirectories(PlayerDir, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(player + dir.Substring(PlayerDir.Length));
-        foreach (string file in Directory.GetFiles(PlayerDir, "*", SearchOption.AllDirectories))
-            File.Copy(file, player + file.Substring(PlayerDir.Length));
-        File.Delete(Path.Combine(player, "StreamingAssets", path));
+        string target = Asset(path);
+        if (File.Exists(target))
+            File.Delete(target);
+        else if (Directory.Exists(target))
+            Directory.Delete(target, true);
+        else
+            throw new FileNotFoundException("the Player has no such asset", target);
+    }
+
+    /// <summary>
+    /// Later plays run a copy of the Player whose StreamingAssets hold text as the file at path,
+    /// in place of what was there or as a new file.
+    /// </summary>
+    public void Write(string path, string text)
+    {
+        string target = Asset(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.WriteAllText(target, text);
+    }
+
+    /// <summary>
+    /// Later plays run a copy of the Player whose file at path in StreamingAssets is what change
+    /// makes of its present text, earlier changes included.
+    /// </summary>
+    public void Edit(string path, Func<string, string> change)
+    {
+        string target = Asset(path);
+        if (!File.Exists(target))
+            throw new FileNotFoundException("the Player has no such asset", target);
+        File.WriteAllText(target, change(File.ReadAllText(target)));
     }
 
     /// <summary>
@@ -107,6 +136,35 @@
 
     public string Prefs { get { return Path.Combine(Save, "data/data/game/files/PlayerPrefs.txt"); } }
 
+    /// <summary>
+    /// The path under StreamingAssets of the Player that later plays run. The first time, PlayerDir
+    /// is copied beside Save, so that the build stays as it is for other runs.
+    /// </summary>
+    string Asset(string path)
+    {
+        if (player == PlayerDir)
+        {
+            string copy = Save + "-player";
+            try
+            {
+                Directory.CreateDirectory(copy);
+                foreach (string dir in Directory.GetDirectories(PlayerDir, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(copy + dir.Substring(PlayerDir.Length));
+                foreach (string file in Directory.GetFiles(PlayerDir, "*", SearchOption.AllDirectories))
+                    File.Copy(file, copy + file.Substring(PlayerDir.Length));
+            }
+            catch
+            {
+                // No play may run a half-made copy, and Dispose only knows of a finished one.
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+                throw;
+            }
+            player = copy;
+        }
+        return Path.Combine(player, "StreamingAssets", path);
+    }
+
     static int FreePort()
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
